While checked items are being imported, the status bar only gives the name of the current one, so on a long selection nobody can tell how far the run has come. When an item turns out empty, the status shows a bare message that does not say which item it means, and the next item overwrites it straight away. Please show the position and the total while reading, and say which item was empty. When the run ends with empty items, the status bar should still name them, shortened if there are many, with their number out of the total.

The reading loop already writes to the status bar for every checked item, but the text holds only the translated "extract" label, the item's name and three dots. There is no position and no total in it. With two items that hardly matters; with thirty it leaves the user guessing whether the run is nearly finished or has barely begun.

The empty case is weaker still. The branch colours the node red and then sets the status to the translated text behind `@Adapt_lbStatus_Vazio` and nothing else. That text does not name the item, and because the loop goes straight on, the next checked item replaces it with its own reading message. Only when the very last item is empty does the message survive, and even then it does not say how many others were empty too.

Take three checked items a, b and c, where only b has no features. Today the status goes through the extract label with ": a...", then ": b...", then the bare empty text, then ": c...", and it stays on c. The one fact worth knowing at the end, that b gave nothing, has to be found by looking for a red node in the tree. With the new lines the sequence is " (1/3): a...", " (2/3): b...", then the empty text followed by ": b (1/3)", then " (3/3): c...", and finally the empty text with ": b (1/3)" again, which is what remains.

The total has to be known before the first item is read, so I count up front in `CountCheckedVERION`. It must follow the same rule as the loop: checked items only, and only under expanded top-level nodes, since the loop passes over children of collapsed ones. If the count included checked items under collapsed nodes, the position would stop short of the total and the run would look aborted. Counting once at the start also means the total stays put if items are unchecked along the way, which probably happens to those that import successfully.

An alternative is to collect the items into a list first and loop over that, which would give position and total for free. I prefer not to: it would fix the selection at the start, whereas the loop now looks at `Checked` at the moment it reaches each item. If a handler on the tree changes check marks during the run, the set of items read would differ from today. A separate count leaves what is imported alone and at worst makes a displayed number slightly off. Whether such a handler exists still has to be checked.

For the empty items I keep a list of their names rather than a bare counter, because the names are what the user needs in order to go back to the source data. `ShowEmptyVERION` builds the message and is called both when an empty item is found and once after the loop. Using one method for both keeps the numbers meaning the same thing each time: after the empty label they are always the empty items so far out of the total, while the numbers next to the extract label are the position.

A status bar is one line, so the list of names has to be limited. I show the first three and add "..." when there are more. Five empty items p, q, r, s and t out of twelve give ": p, q, r... (5/12)" after the label, so the full number is still there even though two names are dropped; the red nodes show the rest. Exactly three empty items give all three names without dots, since the comparison is strictly greater than the limit.

If no item is empty, nothing is written after the loop and the status stays on the last reading message, now with its position equal to the total. I would like a proper "finished" text there, but that needs a new translation key, and I have no ground for assuming how the loader treats one it does not know. Reusing the two existing keys avoids the question. If nothing is checked at all, the list is empty and the status is left untouched, as it is now.

If reading an item throws, the status keeps the message for that item with its position, which is a little more helpful than before. The code that calls this method may set its own status text afterwards and so hide the final message; that is worth checking when trying it out. The translated empty text should also be looked at in each language, since a colon now follows it.

A test should pin down the count with one expanded and one collapsed node that both hold checked items, where only the expanded node's items count. It should also cover the message for one, three and four empty names, and check that the final text is still there when the last item read is not empty.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Imports every checked item under expanded top-level nodes and adds each non-empty result
         /// to LFS. Item colours show progress: green while reading, blue once imported, red when
-        /// empty.
+        /// empty. The status bar shows the position among the items to read and, if any were
+        /// empty, names them at the end.
         /// </summary>
         private void ReadVERION(List<Featureset> LFS)
         {
@@ -25,6 +26,12 @@
             Models.VERION.ckbAtts = ckbAtts.Checked;
             Models.VERION._percent = _percent;
             Models.VERION._fator = _fator;
+
+            // Counted before reading, so the total stays fixed while check marks change.
+            var total = CountCheckedVERION();
+            var position = 0;
+            var emptyItems = new List<string>();
+
             foreach (System.Windows.Forms.TreeNode node in tree.Nodes)
             {
                 // Children of collapsed nodes are skipped, even if they are checked.
@@ -34,7 +41,9 @@
                     {
                         if (nodeItem.Checked)
                         {
-                            lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@Adapt_lbStatus_Extrair") + ": " + nodeItem.Text + "...";
+                            position++;
+                            lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@Adapt_lbStatus_Extrair")
+                                + " (" + position + "/" + total + "): " + nodeItem.Text + "...";
                             statusStrip.Update();
                             tree.Invoke((Action)(() =>
                             {
@@ -81,13 +90,51 @@
                                     nodeItem.ForeColor = System.Drawing.Color.Red;
                                     tree.Update();
                                 }));
-                                lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@Adapt_lbStatus_Vazio");
-                                statusStrip.Update();
+                                emptyItems.Add(nodeItem.Text);
+                                ShowEmptyVERION(emptyItems, total);
                             }
                         }
                     }
                 }
             }
+
+            // Later items overwrite the message of an empty one, so show it again at the end.
+            if (emptyItems.Count > 0) ShowEmptyVERION(emptyItems, total);
+        }
+
+        /// <summary>
+        /// Counts the items ReadVERION will read: checked ones under expanded top-level nodes.
+        /// </summary>
+        private int CountCheckedVERION()
+        {
+            var count = 0;
+            foreach (System.Windows.Forms.TreeNode node in tree.Nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    foreach (System.Windows.Forms.TreeNode nodeItem in node.Nodes)
+                    {
+                        if (nodeItem.Checked) count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the names of the empty items in the status bar, followed by their number out of
+        /// the total, e.g. "a, b, c... (5/12)".
+        /// </summary>
+        private void ShowEmptyVERION(List<string> emptyItems, int total)
+        {
+            // The status bar has a single line, so only the first names fit.
+            const int maxNames = 3;
+            var names = string.Join(", ", emptyItems.GetRange(0, Math.Min(maxNames, emptyItems.Count)));
+            if (emptyItems.Count > maxNames) names += "...";
+
+            lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@Adapt_lbStatus_Vazio")
+                + ": " + names + " (" + emptyItems.Count + "/" + total + ")";
+            statusStrip.Update();
         }
 
         protected override void Dispose(bool disposing)
